A parallax layer adds its offset to wherever it currently stands, so it keeps drifting for as long as the camera moves the same way. In a long level, a background of finite size can slide far enough to show its edges. Designers need to set, per layer and per axis, how far it may drift from its start position. The layer should ease into that limit without snapping, and leave it as soon as the camera turns back. The permitted range should be visible in the Scene view when the layer is selected. Layers with no limit set must move exactly as today.

ParallaxItem computes posToTransition from transform.position plus an offset, then moves the layer part of the way there with Vector2.Lerp. The base of that sum is the layer's current position, not a fixed anchor, so every call starts from where the last one ended. The controller passes a value named delta, so this is in effect an accumulation of camera movement. Nothing in the calculation relates the result to where the layer began.

That is fine for a short level or a very wide sprite. For anything else the total drift depends on how far the camera travels, and the only controls a designer has are HorizontalRotation, ParallaxSpeed and ParallaxMultiplier. All three scale the movement and none of them limits the eventual distance. Lowering the multiplier until the longest level is safe also flattens the effect in every shorter one, so a separate distance setting is what is missing.

The reference point already exists. Start stores transform.position in _initialPos, and the comment there says ResetParallaxVariables restores that position. Measuring drift from the same point means that a reset layer is back in the middle of its range. I add a public Vector2 called MaxDrift beside ParallaxMultiplier, because the two axes often need different room: a wide, low strip of hills can slide a long way sideways and hardly at all vertically.

The main choice is where to apply the limit. Clamping the position after the Lerp would hold the boundary, but the layer would travel at full rate and stop dead on it. Clamping posToTransition before the Lerp is better: once the target is held at the edge, each call covers only a fraction of the remaining distance, so the existing easing slows the layer down. Vector2.Lerp clamps its factor, so the result lies between the current position and the target, and a layer that starts inside the range stays inside it.

Take a layer starting at x 0, with HorizontalRotation converting to 1, a targetPos of (10, 4), a multiplier of (0.5, 0) and settings that give a lerp factor of 0.5. Today the target is always 5 ahead, so the layer moves 2.5 per call: 2.5, 5, 7.5, 10, and 250 after a hundred calls. With MaxDrift at (6, 0) the first call still gives 2.5. The second target would be 7.5, is held at 6, and the layer goes to 4.25, then 5.125, then 5.5625, closing on 6 without passing it.

Turning back needs no special handling, because no hidden total keeps growing while the layer is held. From 5.5625, a targetPos with x at -10 gives a target of 0.5625, which is inside the range, and the layer moves straight to 3.0625. When the factor is 1 there is no easing to rely on: the layer goes to 5 and then lands on 6, where today it would go on to 10 and 15. That matches the immediate movement such a setting already asks for.

Zero has to mean unlimited on that axis. Existing layers have no value for the new field and will get a zero vector, and the level code that adds this component from script gets the same default. If zero meant no movement, all of those layers would freeze. I treat negative values the same way, since a negative distance has no useful meaning and would give Mathf.Clamp a minimum above its maximum. With both axes at zero, the target reaches the Lerp unchanged.

There is one ordering hazard. _initialPos is only filled in Start, and the controller could probably call ParallaxItem on a layer before that has run. Clamping then would measure from the world origin and drag a layer placed elsewhere towards it. I therefore record when the position has been captured and skip the limit until then. Moving the capture to Awake would avoid the flag, but the comment in Start describes the later timing as what reset relies on, so I leave it. If pooled layers are repositioned in the world after Start, the stored point would be stale for the limit as well; that still has to be checked against how the levels are pooled.

A distance typed into the inspector is hard to judge against artwork, so the selected layer also draws its range. The box is centred on the captured start position once there is one, and on the current position before that, which is the edit-time case. It shows where the layer's own position may go, not the area its sprite covers. With only one axis limited, the box collapses to a line along that axis, and with none limited nothing is drawn.

Tests should pin down the sequence above with and without a limit, the immediate return on reversal, a limit on one axis leaving the other free, and a call before Start being unaffected. A layer starting away from the origin is worth including, since it proves the range is relative. The final assignment still writes a Vector2 into transform.position, so z becomes 0 as it does now; I leave that alone because it is a separate question from drift.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Background layer that eases toward an offset of its own position scaled by the camera
-	/// position.
+	/// position. The distance it may drift from its start position can be limited per axis.
 	/// </summary>
 	public class LevelParallaxItem : MonoBehaviour
 	{
@@ -21,8 +21,16 @@
 		[Space(10)] [Header("Please Give Values Between 0-1. This works like normalized Vector!")]
 		public Vector2 ParallaxMultiplier;
 
+		/// <summary>
+		/// Furthest distance from the start position on each axis, in world units.
+		/// </summary>
+		[Space(10)] [Header("Max Distance From The Start Position. 0 Means No Limit On That Axis!")]
+		public Vector2 MaxDrift;
+
 		private LevelParallaxController _levelParallaxController;
 		private Vector3 _initialPos;
+		//Drift can only be measured after Start has stored the initial position
+		private bool _isInitialPosCaptured;
 
 		//This is done in order to easily see the speed value on editor 
 		private const float _parallaxMaxSpeed = 100f;
@@ -46,6 +54,7 @@
 			// Captured in Start, so ResetParallaxVariables restores the position after the first
 			// frame and not the scene value.
 			_initialPos = transform.position;
+			_isInitialPosCaptured = true;
 		}
 
 		/// <summary>
@@ -75,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Update Parallax item position.
+		/// Update Parallax item position. The item eases to a stop at the edge of its drift range
+		/// when MaxDrift is set.
 		/// </summary>
 		/// <param name="targetPos">Camera Position</param>
 		/// <param name="parallaxSpeedMultiplier">Speed Multiplier</param>
@@ -85,9 +95,48 @@
 			// the offset; e.g. targetPos (10,4) with multiplier (0.5,0) moves the target by 5 on x
 			// times that value.
 			Vector2 posToTransition = transform.position.ToVector2() + (((int)HorizontalRotation) * new Vector2(targetPos.x * ParallaxMultiplier.x, targetPos.y * ParallaxMultiplier.y));
+			// The target is limited and not the result, so the lerp slows the item down near the edge.
+			posToTransition = LimitDrift(posToTransition);
 			// Multipliers above 1 can push the factor past 1, where Vector2.Lerp clamps it.
 			float speed = (_parallaxMaxSpeed - ParallaxSpeed) * parallaxSpeedMultiplier * _parallaxLerpMultiplier;
 			transform.position = Vector2.Lerp(transform.position, posToTransition, speed);
 		}
+
+		/// <summary>
+		/// Keeps a target position within MaxDrift of the start position.
+		/// </summary>
+		/// <param name="targetPos">Position the item is about to move toward</param>
+		private Vector2 LimitDrift(Vector2 targetPos)
+		{
+			if (!_isInitialPosCaptured)
+				return targetPos;
+
+			return new Vector2(
+				LimitAxis(targetPos.x, _initialPos.x, MaxDrift.x),
+				LimitAxis(targetPos.y, _initialPos.y, MaxDrift.y));
+		}
+
+		private static float LimitAxis(float target, float start, float maxDrift)
+		{
+			// Zero or less leaves the axis unlimited.
+			if (maxDrift <= 0f)
+				return target;
+
+			return Mathf.Clamp(target, start - maxDrift, start + maxDrift);
+		}
+
+		/// <summary>
+		/// Called by Unity in the editor while the item is selected. Draws the drift range.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// An unlimited axis gets no size, so a single limited axis is drawn as a line.
+			Vector2 range = Vector2.Max(MaxDrift, Vector2.zero) * 2f;
+			if (range == Vector2.zero)
+				return;
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(_isInitialPosCaptured ? _initialPos : transform.position, range);
+		}
 	}
 }
